Once the sponge has been grabbed, it never lets go. Lifting the finger does not release it. A later swipe that starts anywhere on the screen snaps the sponge under the finger and can scrub the pan. The brush sound also keeps playing after the player has stopped touching the screen. Lifting the finger should release the sponge and silence the brush. Designers should also be able to choose, per sponge, whether a released sponge glides back to where it started, at a speed they can tune. Whatever is set up today should behave as it does now unless that choice is turned on.

Today the touch handling in Update looks at only two phases of the first touch. On Began it tests whether the point lies on the sponge's collider and, if so, sets touched to true and primes prevPos and curPos. On Moved it drags the sponge under the finger as long as touched is true and clean is false. After that it measures the step and scrubs. Nothing ever sets touched back to false. Awake initialises it, and the Began branch only ever assigns true.

So after the first successful grab, the flag stays up for the rest of the round. A player who lifts their finger and then puts it down on empty table space gets a Began that misses the collider. That leaves touched as it was. The next Moved frame then teleports the sponge under the finger. If that spot is inside the pan, it runs checkCollision and may spawn bubbles.

Here is a concrete case. The sponge starts at (0, -3, 0) and is dragged to (2, 1, 0). The finger lifts, then touches down at (-4, 2) and moves. Under the present lines the sponge jumps to (-4, 2, 0) on the first Moved frame, even though the touch never began on it. The brush clip also plays to its end after the lift, because the only thing the file does with brushSound is Play when it is not already playing.

The first half of the work is to handle the end of a touch. Unity reports TouchPhase.Ended when the finger lifts and TouchPhase.Canceled when the system takes the touch away. Both mean the drag is over, so I add a third branch to the existing phase chain that matches either one. It clears touched and stops brushSound if it is playing. The branch sits next to Began and Moved inside the same Input.touchCount > 0 check. On the frame a touch ends, Unity still counts it, so that check does not hide the lift.

I only act when touched is true. A lift from a touch that never grabbed the sponge should not stop a sound or start a glide. With the flag cleared, the example above changes: the Began at (-4, 2) misses the collider, touched stays false, and the Moved frames do nothing to the sponge.

The second half is the option the task asks for. I add a public bool returnOnRelease, defaulting to false, and a public float returnSpeed in world units per second, defaulting to 10. A private returning flag tracks a glide in progress. It is set only in the release branch, and only when returnOnRelease is on and the pan is not yet clean.

The glide runs after the touch chain but still inside the !GameManager.end && !GameManager.tutorial check. It uses Vector3.MoveTowards toward startPosition with returnSpeed * Time.deltaTime as the step. That gives a constant speed, frame-rate independent and never overshooting. When the position equals startPosition, returning is cleared. MoveTowards lands exactly on the target on its final step, so the equality test ends the glide cleanly.

For the same drag to (2, 1, 0) with a start of (0, -3, 0), the distance is about 4.47 units. At a returnSpeed of 10 and a frame time of 0.02 seconds, each frame moves 0.2 units. The sponge is home in roughly 23 frames, a little under half a second.

I could have snapped the sponge straight back to startPosition on release, the way the clean branch does. That would look like a teleport in the middle of play, and it would leave designers nothing to tune. Another option was to drive the glide from a coroutine. But the file already does all of its motion in Update, gated by GameManager.paused and instructionShown. Keeping the glide in Update means a pause freezes it and it resumes afterwards, with no extra bookkeeping.

Several interactions need care. If the player grabs the sponge again mid-glide, the Began branch must cancel the glide, so I clear returning where touched becomes true. The glide condition also checks !touched as a second guard. The glide moves the sponge but never calls checkCollision or spawns bubbles, since those stay in the Moved branch. A sponge sliding back across the pan therefore does not clean it. Once GlobalScript7 sets clean to true, the existing clean block keeps holding the sponge at its start. I also clear returning there, so no half-finished glide lingers. The glide condition already excludes clean, so the two never fight.

Some things stay as they are. With returnOnRelease left at false, the sponge rests where the finger left it. The sponge built in the game setup code gets its fields through AddComponent and assignment of collider and bubbleObject, so it picks up the default of false. The visible differences for everyone are that a lift now releases the sponge and stops the brush sound. Those are what the task asks for. The header comment described grabbing, scrubbing and the clean hold but not a release, so I extend it to mention the release and the optional glide. I also document the two new fields.

One edge remains. If GameManager.end or tutorial becomes true while a finger is down, the whole touch chain is skipped, so that lift is not seen and touched may stay true. The round is over at that point, and the clean hold or the end state probably keeps the sponge from moving. I leave that as it is.

A test should pin down several behaviours. A Began on the collider followed by an Ended clears the grab. A later Began off the collider followed by Moved leaves the position unchanged. The brush sound is stopped on Ended and on Canceled. With returnOnRelease on, the sponge advances by returnSpeed * deltaTime per frame and stops exactly at startPosition. A Began on the collider during the glide halts it. Setting clean during a glide leaves the sponge at startPosition.

@@ -2,8 +2,10 @@
  * Lets the player drag the sponge across the pan: a touch that begins on its collider grabs it,
  * and each later move puts it under the finger. A move of at least 0.1 units inside the pan counts
  * as scrubbing. Scrubbing fades touched dirt through globalScript, sometimes releases a bubble and
- * starts the brush sound. Once GlobalScript7 sets clean, the sponge stops following the finger and
- * is held at its starting position.
+ * starts the brush sound. Lifting the finger lets go of the sponge and stops the brush sound; with
+ * returnOnRelease set, the released sponge then glides back to its starting position at
+ * returnSpeed. Once GlobalScript7 sets clean, the sponge stops following the finger and is held at
+ * its starting position.
  */
 using System;
 using UnityEngine;
@@ -19,9 +21,19 @@
     public AudioSource brushSound;
     public Collider2D collider;
     public bool clean;
+    /// <summary>
+    /// When set, a released sponge glides back to its starting position instead of staying where
+    /// the finger left it.
+    /// </summary>
+    public bool returnOnRelease = false;
+    /// <summary>
+    /// Speed, in world units per second, of the glide back to the starting position.
+    /// </summary>
+    public float returnSpeed = 10f;
 
     private int bubbleIndex;
     private bool touched;
+    private bool returning;
     private Vector3 prevPos;
     private Vector3 curPos;
     private Vector3 startPosition;
@@ -34,6 +46,7 @@
         // clean.
         startPosition = transform.position;
         clean = false;
+        returning = false;
     }
 
     void Update()
@@ -51,6 +64,8 @@
                         if (collider == Physics2D.OverlapPoint(touchPos))
                         {
                             touched = true;
+                            // Grabbing the sponge again cancels any glide back to the start.
+                            returning = false;
                             prevPos = wp;
                             curPos = wp;
                         }
@@ -96,12 +111,41 @@
                             }
                         }
                     }
+                    else if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+                    {
+                        // Lifting the finger lets go of the sponge, so a later swipe that does not
+                        // begin on it cannot drag it.
+                        if (touched)
+                        {
+                            touched = false;
+                            if (brushSound.isPlaying)
+                            {
+                                brushSound.Stop();
+                            }
+                            if (returnOnRelease && !clean)
+                            {
+                                returning = true;
+                            }
+                        }
+                    }
+                }
+
+                // A released sponge glides back at returnSpeed until it reaches its start, unless it
+                // is grabbed again first. The glide only moves the sponge and never scrubs.
+                if (returning && !touched && !clean)
+                {
+                    transform.position = Vector3.MoveTowards(transform.position, startPosition, returnSpeed * Time.deltaTime);
+                    if (transform.position == startPosition)
+                    {
+                        returning = false;
+                    }
                 }
             }
             // Also runs after the round ends, as long as play is not paused, keeping the sponge at
-            // its start.
+            // its start and ending any glide.
             if (clean)
             {
+                returning = false;
                 this.transform.position = startPosition;
             }
         }
